Linking or unlinking a payment and a deposit item can leave the two saved records disagreeing. If the second save fails, or the deposit item is not found, the payment stays marked as linked to something that does not name it. Giving a deposit item a different payment leaves the earlier one marked linked, and unlinking an item frees its payment even when that payment now belongs to another item.

A link or unlink that fails should put back what it saved. A missing payment or deposit item should stop linking with an InvalidOperationException before anything is saved. Moving a payment to another item stays allowed.

A link here is stored twice: the payment carries the four key values of the deposit item plus a Linked flag, and the deposit item carries the ElectronicPaymentID. LinkDepositItemAndPayment and UnlinkDepositItem are the places that write both halves, so they are where the halves have to be kept in agreement. At present each writes the payment first and the deposit item second, with nothing that ties the two updates together.

The plainest failure is in linking. Both records are fetched, but neither is checked. If the payment is missing, the first assignment throws a NullReferenceException and nothing has been saved, which is ugly but harmless. If the deposit item is missing, the payment has already been filled in, marked linked and updated by the time item.ElectronicPaymentID is touched. The caller gets a NullReferenceException and the payment is left linked to an item that does not exist.

The same half-state follows when both records exist and the deposit item update itself throws. The payment update has gone through, the item still holds its old ID, and nobody goes back. Unlinking has the mirror image: the payment is saved as not linked, the item update fails, and the item goes on naming a payment that claims to be free.

The other two problems need no failure at all. Linking never looks at the ID the item already holds, so the payment it named before keeps Linked set to true. And unlinking trusts the item's ID without asking whether that payment still points back. A payment that has been moved to a second item is still named by the first, so unlinking the first clears the flag on a payment that the second one rightly holds.

Take an item with DepositItem 7 that names payment "P1", where P1 carries that item's key and is linked, and link "P2" to it. Under the present lines P2 becomes linked, the item names P2, and P1 stays linked although no item names it. With the new code P1 is found through the item's ID, its four key values match the key passed in, and its ID differs from P2's, so it is saved with Linked false before P2 is saved with Linked true. The item ends up naming P2 as before.

Now let the item update throw in that same call. Today P2 remains saved as linked while the item still names P1. In the new code P2 gets its former key values and flag back, then P1 is saved as linked again, and the exception from the item update goes on to the caller. The saved records are then as they were before the call, provided the restoring updates succeed.

I restore by hand because everything it needs is already in these methods: the entities, their former values and the repositories' Update calls. A transaction spanning both repositories would probably be a stronger guarantee, but whether the repositories take part in one still has to be checked, and I do not want to rest the fix on an assumption about it. Merely swapping the order of the two updates would not help, since it only changes which record is left wrong.

Each payment save therefore notes the former four key values and the flag, performs the update, and only then registers how to reverse it. Registering after the update means that an update which threw is not itself reversed; writing old values over a record whose save has just been refused could trample somebody else's change. The deposit item is always saved last, so it needs no reversal of its own: if its update goes through, there is no later step that could fail after it.

Reversal runs from the newest save to the oldest, and a reversal that throws is swallowed so that the others still run. I accept that swallowing deliberately. The error worth showing is the one that broke the link, and a bare throw keeps it with its stack trace. If the storage has gone away altogether, the restoring updates will probably fail too and the records can still disagree; this narrows the window, it does not abolish it.

Deciding whether a payment still belongs to an item means comparing BankAccount, DepositDate, DepositId and DepositItem with the key passed in. Both methods share that lookup, and it gives nothing when the item's ID is null or empty, so linking a fresh item makes no pointless fetch. The comparison is exact, so a DepositDate that comes back from storage without a time of day the key still carries would not match. Keys probably hold plain dates, but that has to be checked against real deposit data.

Linking the pair that is already linked has to keep working, because a payment can be saved with its deposit item's key before the item learns its ID. In that case the payment found through the item may be the very one being linked, so I compare the two stored IDs rather than the raw argument and skip the release when they agree. The result is the same as today: the payment linked, the item naming it.

Moving a linked payment to a second item also stays allowed. I considered refusing it, but that would turn a call that succeeds now into an error. The first item keeps naming the payment until it is unlinked, as it does today, because reaching that item would take a deposit item key built from the payment's values, and these methods are only ever handed a ready one. What changes is that unlinking the first item now clears only that item and leaves the payment with the second.

For callers the signatures stay put, which matters because the payment windows and the cash receipt service all hold this service. What they can notice is an InvalidOperationException from linking where a NullReferenceException came before, a replaced payment that becomes unlinked, and an unlink that leaves a reassigned payment alone. Unlinking a deposit item that is not found still fails before any save, as it does now. The opening comment of the file says that unlinking clears both sides, which is no longer always true, so it has to be reworded too.

Tests should pin each case on the saved records: linking to a missing item leaves the payment untouched, replacing P1 with P2 releases P1, unlinking the first of two items leaves the payment linked to the second, and relinking an existing pair changes nothing. For the failures, a deposit item repository that throws on Update should leave the payments as stored before, for link and unlink alike, and let its own exception through. Such a fake should hand out copies, since the item object in memory has already been given its new ID when the update throws.

@@ -2,8 +2,10 @@
  * Records the payments the gateway took and links them with AR deposit items through two
  * repositories. A gateway answer is copied into the payment entity, an ID is set up when the
  * entity has none, and the payment is added; success is judged by reading it back. Linking writes
- * the deposit item's key into the payment and the payment's ID into the deposit item, as two
- * separate updates. Unlinking clears both sides.
+ * the deposit item's key into the payment and the payment's ID into the deposit item, as separate
+ * updates, and releases the payment the item held before. Unlinking clears the deposit item, and
+ * marks its payment unlinked when that payment still names the item. When one of the updates
+ * fails, the payments saved before it are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -98,38 +100,48 @@
         }
 
         /// <summary>
-        /// Links a payment and a deposit item: each names the other.
+        /// Links a payment and a deposit item: each names the other. A different payment that was linked to the
+        /// item is marked unlinked. Throws InvalidOperationException when the payment or the item is not found.
         /// </summary>
         public void LinkDepositItemAndPayment(string electronicPaymentID, ARDepositItemKey arDepositItem)
         {
             ReceivableElectronicPayment payment = _paymentRepository.Get(electronicPaymentID);
             ARDepositItem item = _depositItemRepository.Get(arDepositItem);
-            // The payment takes its link values from the key passed in, not from the fetched item.
-            payment.BankAccount = arDepositItem.BankAccount;
-            payment.DepositDate = arDepositItem.DepositDate;
-            payment.DepositId = arDepositItem.DepositId;
-            payment.DepositItem = arDepositItem.DepositItem;
-            payment.Linked = true;
-            // The payment is saved before the deposit item, in two separate update calls.
-            _paymentRepository.Update(payment);
-            item.ElectronicPaymentID = electronicPaymentID;
-            _depositItemRepository.Update(item);
+            if (payment == null || item == null)
+            {
+                throw new InvalidOperationException("The payment or the deposit item to link was not found.");
+            }
+            ReceivableElectronicPayment replaced = FindPaymentLinkedTo(item, arDepositItem);
+            SaveTogether(undo =>
+            {
+                // Linking the same pair again releases nothing.
+                if (replaced != null && replaced.ElectronicPaymentID != payment.ElectronicPaymentID)
+                {
+                    SavePaymentLink(replaced, arDepositItem, false, undo);
+                }
+                SavePaymentLink(payment, arDepositItem, true, undo);
+                // The deposit item is saved last, so its own update never has to be undone.
+                item.ElectronicPaymentID = electronicPaymentID;
+                _depositItemRepository.Update(item);
+            });
         }
 
         public void UnlinkDepositItem(ARDepositItemKey arDepositItem)
         {
             ARDepositItem item = _depositItemRepository.Get(arDepositItem);
-            // A deposit item whose payment is no longer found is still cleared; only a payment
-            // that is found is marked unlinked.
-            ReceivableElectronicPayment payment = _paymentRepository.Get(item.ElectronicPaymentID);
-            if (payment != null)
-            {
-                payment.Linked = false;
-                _paymentRepository.Update(payment);
-            }
-            // An empty ID marks the deposit item as unlinked.
-            item.ElectronicPaymentID = string.Empty;
-            _depositItemRepository.Update(item);
+            // A deposit item whose payment is no longer found, or names another item by now, is
+            // still cleared; only a payment that names this item is marked unlinked.
+            ReceivableElectronicPayment payment = FindPaymentLinkedTo(item, arDepositItem);
+            SaveTogether(undo =>
+            {
+                if (payment != null)
+                {
+                    SavePaymentLink(payment, arDepositItem, false, undo);
+                }
+                // An empty ID marks the deposit item as unlinked.
+                item.ElectronicPaymentID = string.Empty;
+                _depositItemRepository.Update(item);
+            });
         }
 
         public bool RemovePayment(string key)
@@ -149,6 +161,21 @@
             return _paymentRepository.Get(key);
         }
 
+        // The payment the deposit item names, or null when there is none or when that payment
+        // carries the key of another deposit item.
+        private ReceivableElectronicPayment FindPaymentLinkedTo(ARDepositItem item, ARDepositItemKey key)
+        {
+            ReceivableElectronicPayment payment = string.IsNullOrEmpty(item.ElectronicPaymentID)
+                ? null
+                : _paymentRepository.Get(item.ElectronicPaymentID);
+            bool namesItem = payment != null
+                && payment.BankAccount == key.BankAccount
+                && payment.DepositDate == key.DepositDate
+                && payment.DepositId == key.DepositId
+                && payment.DepositItem == key.DepositItem;
+            return namesItem ? payment : null;
+        }
+
         public List<ARDepositItem> GetARDepositItemsForDeposit(ARDepositKey primaryKey)
         {
             // ToList reads all the items at once into a new list.
@@ -159,5 +186,53 @@
         {
             return _depositItemRepository.GetUnlinkedItemsForCustomerAndAmount(customer, amount).ToList();
         }
+
+        // Saves the payment with the key and the flag given. The way back is noted only after the
+        // update went through, so a failed update is not itself undone.
+        private void SavePaymentLink(ReceivableElectronicPayment payment, ARDepositItemKey key, bool linked, Stack<Action> undo)
+        {
+            var before = new { payment.BankAccount, payment.DepositDate, payment.DepositId, payment.DepositItem, payment.Linked };
+            payment.BankAccount = key.BankAccount;
+            payment.DepositDate = key.DepositDate;
+            payment.DepositId = key.DepositId;
+            payment.DepositItem = key.DepositItem;
+            payment.Linked = linked;
+            _paymentRepository.Update(payment);
+            undo.Push(() =>
+            {
+                payment.BankAccount = before.BankAccount;
+                payment.DepositDate = before.DepositDate;
+                payment.DepositId = before.DepositId;
+                payment.DepositItem = before.DepositItem;
+                payment.Linked = before.Linked;
+                _paymentRepository.Update(payment);
+            });
+        }
+
+        // Runs the updates; when one throws, undoes the noted ones, newest first, and rethrows.
+        private static void SaveTogether(Action<Stack<Action>> updates)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                updates(undo);
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    Action restore = undo.Pop();
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller gets the first failure; the remaining steps are still undone.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
